Whether a DataRequest carries parameters is settled when it is constructed. If a request is built without parameters and Parameters is assigned afterwards, the value silently never reaches the XML unless the caller also flips ParametersSpecified. That flag is no guide on the receiving side either, because it is true even when the incoming XML had no parameters. Callers should be able to give a request parameters or take them away later, ask reliably whether it has any, and optionally have validation insist on them. Existing constructors, plain validation and the written XML must stay as they are.

The state of the parameters lives in two members that have to agree: the Parameters property, which holds the value, and the public field ParametersSpecified, which the XML serializer consults by its naming convention before it writes the element. The field starts as true. The constructor for requests without parameters turns it off, and the one that takes parameters leaves it alone and only stores the value. After construction nothing keeps the two in step.

The first consequence is a quiet loss of data. Suppose I build a request with username "a", password "b" and a hotel, and then assign a Parameters object to the property. ParametersSpecified is still false from the constructor, so the serializer skips the element and the XML goes out without it. No exception is thrown. The caller has to know about the second member and set it to true by hand, and nothing on the property says so today.

The second consequence shows up on the reading side. When a request comes in as XML without a Parameters element, the serializer never touches the flag, so it keeps its initial value of true while Parameters stays null. Read literally, the name then claims the opposite of the truth. Code that wants to know whether the sender supplied parameters cannot rely on the flag and has to know that the null check is the one that counts.

The obvious place for a remedy is the Parameters setter, which could switch the flag on whenever a value arrives. I decide against it. That needs a hand-written backing field in place of the automatic one, which changes the field layout of the class for anything that serializes fields rather than XML, and the XML reader goes through the same setter. It would also change the output for any caller that assigns the property today and, knowingly or not, gets no element written.

So I leave both members exactly as they are and add explicit operations that move them together. AttachParameters stores the value and sets the flag to true; DetachParameters stores null and sets the flag to false. The property gets a comment saying that plain assignment does not touch the flag, because that remains true and is exactly what trips people up. The comment on the field points to the new methods for the same reason.

Both constructors then use these operations instead of handling the members themselves. For the one without parameters, DetachParameters assigns null to a property that is already null and sets the flag to false, which is the state it ends in now. For the other, AttachParameters stores the argument and sets a flag that is already true. The resulting objects are the same as before, and the rule about which two members belong together is written down in one place.

Passing null deserves a thought. Today the constructor that takes parameters accepts null and leaves the flag true; the serializer omits a null element anyway. AttachParameters keeps precisely that: it does not reject null and does not turn the flag off. I could make it delegate to DetachParameters in that case, but then a request built with null would carry a different flag value than it does now, a visible change with no benefit to the XML.

For the question of whether there are any parameters, HasParameters returns true only if the flag is on and the value is not null. That matches what the serializer would actually write. With the request from my first example, plain assignment gives false, because the value would be dropped; after AttachParameters with the same object it gives true. With the incoming XML that lacks the element, the flag is true and the value is null, so the answer is false. I make it a method rather than a property so that it does not look like one more piece of message data.

Validation is where the answer becomes useful. Validate without arguments stops at the username and password, and the availability code calls it and then goes straight on to Parameters.StartDate, so a request without parameters probably ends there in a null reference. An overload taking a bool runs the existing checks first and then, if parameters are required and HasParameters says no, throws an Exception with the text "DataRequest doesn't contain any parameters.", in the same style as its neighbours. Passing false gives the same outcome as the plain call.

I keep this as an overload and do not tighten the plain Validate. Requests without parameters are legitimate, and the plain version cannot know which action the caller has in mind, so making it stricter would reject messages that pass today. Running the credential checks first also means that a request lacking both a password and its parameters still reports the password, so the order of the messages stays familiar. Whether particular services should move to the stricter form is a separate decision for each of them.

The existing test object only covers the case with parameters, so I add a companion, GetTestObjectWithoutParameters, that takes it and detaches them. I give it a name of its own instead of adding an overload of GetTestObject, since a lookup of that method by name alone would become ambiguous with two candidates. GetTestObject itself still returns the same request. The companion creates a fresh object on each call, so detaching never affects a request handed out elsewhere.

A test should pin down the round trips. A request built without parameters, then given some through AttachParameters, must produce a Parameters element and read back with HasParameters true. The companion test object must produce none and read back with HasParameters false, even though the flag reads true after loading. Validate(true) must throw on that one and Validate(false) must not. It is also worth fixing the current behaviour that assigning the property alone leaves the flag false, so that nobody changes it by accident.

@@ -11,7 +11,10 @@
 	{
 
 		//-------- ATTRIBUTES ---------------
-		// Tell the serializer to ignore parameters when not specified
+		// Tell the serializer to ignore parameters when not specified. This is only the switch for
+		// writing: it starts as true and stays so on a request read from XML without parameters.
+		// Use HasParameters to find out whether there are any, and AttachParameters or
+		// DetachParameters to change them together with this switch.
 		[XmlIgnore()]
 		public bool ParametersSpecified = true;
 
@@ -33,8 +36,8 @@
 			this.Password = password;
 			this.Hotel = hotel;
 
-			// Don't serialize parameters
-			ParametersSpecified = false;
+			// Don't serialize parameters, unless they are attached later
+			DetachParameters();
 		}
 
 		/// <summary>
@@ -49,7 +52,7 @@
 			this.Username = username;
 			this.Password = password;
 			this.Hotel = hotel;
-			this.Parameters = parameters;
+			AttachParameters(parameters);
 		}
 
 		//---- PROPERTIES -------
@@ -63,8 +66,45 @@
 		[XmlElementAttribute("Hotel")]
 		public Hotel Hotel { get; set; }
 
+		/// <summary>
+		/// Assigning this alone does not touch ParametersSpecified, so on a request built without
+		/// parameters the new value is not written. Use AttachParameters there.
+		/// </summary>
 		[XmlElementAttribute("Parameters")]
 		public Parameters Parameters { get; set; }
+
+
+		//---- PARAMETERS -------
+
+		/// <summary>
+		/// Tells whether this request carries parameters that end up in the XML. A request read
+		/// from XML without a Parameters element answers false.
+		/// </summary>
+		public bool HasParameters()
+		{
+			return ParametersSpecified && Parameters != null;
+		}
+
+		/// <summary>
+		/// Gives this request parameters and has them written, also when it was built without any.
+		/// Parameters it already had are replaced.
+		/// </summary>
+		/// <param name="parameters"></param>
+		public void AttachParameters(Parameters parameters)
+		{
+			this.Parameters = parameters;
+			ParametersSpecified = true;
+		}
+
+		/// <summary>
+		/// Takes the parameters away and leaves the element out, so the request is in the same
+		/// state as one built without parameters.
+		/// </summary>
+		public void DetachParameters()
+		{
+			this.Parameters = null;
+			ParametersSpecified = false;
+		}
 
 
 		/// <summary>
@@ -94,6 +134,18 @@
 		}
 
 		/// <summary>
+		/// Builds the same request as GetTestObject but without its parameters, so the Parameters
+		/// element is left out.
+		/// </summary>
+		public static DataRequest GetTestObjectWithoutParameters()
+		{
+			DataRequest i = GetTestObject();
+			i.DetachParameters();
+
+			return i;
+		}
+
+		/// <summary>
 		/// Checks credentials only; Hotel and Parameters may still be null.
 		/// </summary>
 		public void Validate()
@@ -103,6 +155,19 @@
 
 			if (String.IsNullOrWhiteSpace(Password))
 				throw new Exception("DataRequest doesn't contain a password.");
+		}
+
+		/// <summary>
+		/// Checks the credentials first and then, for actions requiring parameters, that the
+		/// request carries them.
+		/// </summary>
+		/// <param name="parametersRequired">True when the action cannot run without parameters</param>
+		public void Validate(bool parametersRequired)
+		{
+			Validate();
+
+			if (parametersRequired && !HasParameters())
+				throw new Exception("DataRequest doesn't contain any parameters.");
 		}
 
 		/// <summary>
